The pid file handler writes its own process id as soon as it is created, even when the file names a live runtime that is still running. The second instance then takes over the file, and the name-prefix check that could detect this is never called. The handler should detect at creation whether another live runtime already owns the file, leave that file untouched, and let callers ask through `IsAnotherInstanceRunning`. A delayed retry write must not recreate the file after the handler is disposed or after another instance has claimed it.

Today the constructor does four things in a fixed order. It builds `_pidFilePath` from the settings folder and "runtime.pid", records `Environment.ProcessId` in `_currentPid`, stores the prefix in `_processNamePrefix`, and then calls `WritePid()` without any condition. `WritePid` writes the id as plain text and, on an `IOException`, schedules one more attempt 2500 ms later on a continuation that nobody awaits. `IsExistingProcessRunning` reads the first line, looks up the process by that id, and reports a running instance when the process name starts with `_processNamePrefix`. It is private, and nothing in the class calls it. The detection logic is there, but no decision depends on it.

The consequence is concrete. Suppose a runtime with id 4242 is alive, named with the default "BreezeRuntime" prefix, and its pid file contains "4242". A second runtime with id 5000 starts, and the program creates the handler with `using var pidHandler = PidFileHandler.CreatePidFileHandler();`. The constructor overwrites the file with "5000". The file now describes the newcomer, not the instance that was already there. When 5000 exits, its `CleanUp` sees its own id and deletes the file while 4242 keeps running. From then on nothing on disk records that a runtime is alive. Anything that relies on the file to find a running instance gets the wrong answer in both phases.

I want the handler to run the existing check before it writes. If a live process with a matching name already owns the file, the handler does not write and records the fact in a public, get-only `IsAnotherInstanceRunning` property that is set once in the constructor. That name is the one thing callers have to use, which is why the task names it. The existing call site still compiles and still gets a disposable handler. The behavioural difference it may notice is that, while another runtime is alive, this process's id never reaches the file. Whether the program should then stop or carry on is the caller's choice, and I do not want the handler to throw or exit on its own.

I considered having the factory return null, or throwing, when another instance is found. Both would break the `using var` line, either with a null dispose or an exception at startup, and the task is to report, not to enforce. A property keeps the factory signature and the `IDisposable` contract exactly as they are.

Running the check in the constructor exposes a flaw in it. If the file is stale and happens to contain this process's own id, for example "5000" left by an earlier run whose id the OS has reused, then `GetProcessById(5000)` returns the current process. Its name starts with the prefix, so the check would say another instance is running when it is really looking at itself. The handler would then refuse to write its own file. So, right after a successful parse, the check returns false when `existingPid == _currentPid` and logs that the file is treated as stale. With that in place, "5000" in the file gives `IsAnotherInstanceRunning` false for process 5000, and the constructor overwrites the file with the same value, which is harmless.

While I am in that method, I also wrap the looked-up `Process` in `using var`. The handle is only needed for the name comparison. The method now runs on every startup and possibly again from the retry, so it should not leave process handles for the finalizer. The existing `catch (Exception e)` still covers the case where no process has the id, because `GetProcessById` throws an `ArgumentException` there. An empty or non-numeric first line still counts as "not running", as before.

The second problem is the retry. As written, the continuation captures `_pidFilePath` and `_currentPid` and writes unconditionally once the delay ends. If `Dispose` runs inside those 2.5 seconds, `CleanUp` either finds no file and returns, or finds someone else's id and leaves it. Then the retry fires and writes our id into a file that nobody will clean up. The stale file then points at a process that may be gone or whose id gets reused. In a short-lived process this probably rarely bites, because the thread pool dies with the process. In a longer-lived host, or anywhere the handler is disposed well before exit, it leaves a wrong file behind.

The same retry can also clobber a newer instance. Suppose the first write failed because the file was briefly locked, and during the delay another runtime started, saw no live owner, and wrote its own id. The retry would then overwrite that id with ours, which is the problem this change is meant to stop.

So the retry gets three guards. First, a `CancellationTokenSource` owned by the handler; its token goes to `Task.Delay`, and `Dispose` cancels it, so a waiting retry wakes up cancelled instead of 2.5 seconds later. Second, the continuation body runs under a private lock object and returns at once if `_disposed` is set or the delay task was cancelled. Third, before writing, it calls `IsExistingProcessRunning` again and skips the write with a warning if another live instance has claimed the file. A second write failure is still only logged through the same `Logger.Error` call, so the original reporting is kept.

I keep `ContinueWith` instead of turning the retry into an awaited async method. The constructor must stay synchronous and must return at once, and the existing comment on the retry promises exactly that. What changes is only what the continuation does when it wakes. I update that comment so it also states that `Dispose` cancels the wait and that the retry writes nothing once the handler is disposed or the file belongs to another live instance.

`Dispose` and the retry have to agree on ordering, which is what the lock is for. `Dispose` takes the lock, returns if `_disposed` is already set, sets the flag, and runs `CleanUp` inside the lock. After releasing it, it cancels and disposes the token source. Setting the flag before cleanup, while holding the lock, means a continuation that is already past its delay blocks until cleanup is done and then sees the flag and returns. A continuation still in its delay is cancelled, and when it runs it sees either `IsCanceled` or the flag. Either way it cannot write after cleanup. Repeated `Dispose` calls still do nothing, as the existing comment says, and now the token source is disposed only once as well.

`CleanUp` also returns early when `IsAnotherInstanceRunning` is true. In that case this handler never wrote the file, so there is nothing of ours to remove. Without the guard it would read the other instance's id and log the "non-matching id" warning on every shutdown of a second instance, which is expected here and not worth a warning. When the flag is false, cleanup behaves as before: it deletes the file only if its first line equals `_currentPid` and leaves non-numeric content alone.

One window remains. Between the constructor's check and the first `File.WriteAllText`, another process could write the file. Closing that window needs an exclusive create or a lock file, which would change the stored format other tools may read, so I leave it. The window is small and the behaviour in it is no worse than today. The header comment and the constructor summary both describe the write as unconditional, so I rewrite both to say the write happens only when no live instance owns the file.

For tests, with a temporary folder passed as `settingsFolderPath`, I would pin down these cases. A file holding the id of a live process whose name matches the given prefix yields `IsAnotherInstanceRunning` true, and the content is unchanged after construction and after `Dispose`. A file holding the current process's own id yields false and is deleted on `Dispose`. A file holding garbage yields false and is overwritten. A prefix that does not match the live process yields false. Forcing the first write to fail, for example by holding the file open with exclusive sharing, and disposing before 2.5 seconds pass must leave no file holding our id after a further wait.

@@ -1,10 +1,13 @@
 /*
  * Keeps the current process id in a "runtime.pid" file inside a settings folder while the handler
- * is alive. The factory builds the handler, and the constructor writes the file straight away.
- * Dispose removes the file once, and only if it still holds this process's id, so a file that
- * another process has since written is left in place. A separate check reads the file and reports
- * a running instance when a live process with the recorded id has a name that starts with the
- * configured prefix.
+ * is alive. The factory builds the handler, and the constructor first checks whether a live
+ * process with the recorded id, other than this one, has a name that starts with the configured
+ * prefix. If so, the handler reports it through IsAnotherInstanceRunning and leaves the file
+ * untouched; otherwise the file is written straight away. A write that fails with an IOException
+ * is retried once after a delay, unless the handler has been disposed or another live instance
+ * has claimed the file by then. Dispose cancels a pending retry and removes the file once, and
+ * only if it still holds this process's id, so a file that another process has since written is
+ * left in place.
  */
 using NLog;
 
@@ -17,17 +20,30 @@
     private readonly string _pidFilePath;
     private readonly int _currentPid;
     private readonly string _processNamePrefix;
+    private readonly object _fileLock = new();
+    private readonly CancellationTokenSource _retryCancellation = new();
 
     private bool _disposed;
 
     /// <summary>
-    /// Construction has a side effect: the pid file is written before the constructor returns.
+    /// True when, at construction time, the pid file named another live process whose name starts
+    /// with the configured prefix. In that case this handler never writes or removes the file.
+    /// </summary>
+    public bool IsAnotherInstanceRunning { get; }
+
+    /// <summary>
+    /// Construction has a side effect: unless another live instance already owns the pid file,
+    /// the file is written before the constructor returns.
     /// </summary>
     private PidFileHandler(string settingsFolderPath, string processNamePrefix)
     {
         _pidFilePath = Path.Combine(settingsFolderPath, "runtime.pid");
         _currentPid = Environment.ProcessId;
         _processNamePrefix = processNamePrefix;
+
+        // The check logs its own warning when it finds a running instance.
+        IsAnotherInstanceRunning = IsExistingProcessRunning();
+        if (IsAnotherInstanceRunning) return;
 
         WritePid();
     }
@@ -41,6 +57,9 @@
         return new PidFileHandler(settingsFolderPath ?? Client.Core.BreezePaths.BreezeSettingsFolderPath, processNamePrefix);
     }
 
+    /// <summary>
+    /// Used before the first write and again before a delayed retry write.
+    /// </summary>
     private bool IsExistingProcessRunning()
     {
         if (File.Exists(_pidFilePath))
@@ -51,7 +70,15 @@
                 // running", as does any exception, for example when no process has that id.
                 if (int.TryParse(File.ReadAllLines(_pidFilePath).FirstOrDefault(), out var existingPid))
                 {
-                    var existingProcess = System.Diagnostics.Process.GetProcessById(existingPid);
+                    // A stale file that happens to hold this process's own id describes no other
+                    // instance, even though the name check below would match.
+                    if (existingPid == _currentPid)
+                    {
+                        Logger.Debug($"PID file holds this process's own id {existingPid} - treating it as stale.");
+                        return false;
+                    }
+
+                    using var existingProcess = System.Diagnostics.Process.GetProcessById(existingPid);
                     // The name-prefix check keeps an unrelated process that reused the recorded id
                     // from counting as a running runtime.
                     if (existingProcess.ProcessName.StartsWith(_processNamePrefix))
@@ -86,16 +113,30 @@
             Logger.Warn(e, "Failed to write PID file -- attempting again after delay.");
 
             // The retry runs 2.5 s later on a continuation that nobody awaits. The constructor
-            // returns at once, and a second failure is only logged.
-            Task.Delay(2500).ContinueWith(task =>
+            // returns at once, and a second failure is only logged. Dispose cancels the wait, and
+            // the retry writes nothing once the handler is disposed or another live instance owns
+            // the file.
+            var retryToken = _retryCancellation.Token;
+            Task.Delay(2500, retryToken).ContinueWith(task =>
             {
-                try
+                lock (_fileLock)
                 {
-                    File.WriteAllText(_pidFilePath, _currentPid.ToString());
-                }
-                catch (Exception e2)
-                {
-                    Logger.Error(e2, "Retry failed writing PID file.");
+                    if (_disposed || task.IsCanceled) return;
+
+                    if (IsExistingProcessRunning())
+                    {
+                        Logger.Warn("Skipping PID file retry because another instance wrote the file first.");
+                        return;
+                    }
+
+                    try
+                    {
+                        File.WriteAllText(_pidFilePath, _currentPid.ToString());
+                    }
+                    catch (Exception e2)
+                    {
+                        Logger.Error(e2, "Retry failed writing PID file.");
+                    }
                 }
             });
         }
@@ -103,7 +144,8 @@
 
     private void CleanUp()
     {
-        if (!File.Exists(_pidFilePath)) return;
+        // A handler that found another live instance never wrote the file, so it has nothing to remove.
+        if (IsAnotherInstanceRunning || !File.Exists(_pidFilePath)) return;
 
         try
         {
@@ -130,11 +172,17 @@
 
     public void Dispose()
     {
-        // The flag makes repeated Dispose calls harmless. Cleanup is attempted only once.
-        if (!_disposed)
+        // The flag makes repeated Dispose calls harmless. Cleanup is attempted only once. Setting
+        // it under the lock keeps a retry that is already running from writing after cleanup.
+        lock (_fileLock)
         {
+            if (_disposed) return;
+            _disposed = true;
             CleanUp();
-            _disposed = true;
         }
+
+        // Cancelling wakes a retry that is still waiting on its delay; it then sees the flag above.
+        _retryCancellation.Cancel();
+        _retryCancellation.Dispose();
     }
 }
